The logger control reads the clock several times for every row it shows. The date, the time and the milliseconds of one row can come from different moments, so a row can look out of order or carry the wrong day around midnight. The white "not forwarded" row reads the clock yet again instead of sharing its message's time. Every logging method also repeats the same row-building steps, so a column change has to be made in eight places. Each message's rows should show one consistent moment, and the column layout should live in one place. The colours, codes, texts and row order must not change.

Each of the four public methods, Info, Warning, Error and Exception, builds its row by hand. It sets the back colour and sometimes the fore colour. It sets Text to DateTime.Now.ToShortDateString(). It adds a time subitem made of DateTime.Now.ToLongTimeString(), a space and DateTime.Now.Millisecond, then the component, the code and the message, and adds the item to listView_Logger. If wwLog_ is null, each method then builds a second, white item the same way, with a fixed code from WL01 to WL04 and the fixed "Failed to log ..." message.

The comment above the Info time line admits the first problem: the clock is read separately for each part of the row. One row reads DateTime.Now three times, once for the date, once for the long time string and once for the milliseconds. The fallback row reads it three more times, after the level row has been added. These readings are not atomic. If the seconds tick over between the second and third reading, the row shows the old second with the new millisecond value. A row written at 12:00:00.999 can come out as "12:00:00 0", which looks like the very start of that second. It then sorts before rows that were really written earlier. Around midnight the date can belong to one day and the time to the next. The fallback row can also show a later moment than the message it belongs to, even though both come from one call.

The second problem is the duplication itself. The Info summary says it outright: the subitems follow the designer's column order, so adding or moving a column means changing every logging method alike. There are eight copies of the same five-subitem sequence, four for the level rows and four for the fallback rows. They differ only in colours, the code and the message. Fixing the clock problem in eight places would just spread the same fix across eight copies, so both problems should be solved in one place.

I will add one private method, Create_Row. It takes a DateTime, a back colour, a fore colour, a code and a message, builds the item and returns it. Every text in the row comes from that one DateTime: the short date, the long time and the milliseconds. The millisecond text keeps its present form, a space followed by the unpadded number, so 5 ms still shows as a trailing 5. Test code that splits the time column probably depends on that, and the task does not ask for a different format. The comment about padding moves into the helper. Its second half, the part about separate clock readings, becomes false, so it goes.

The fore colour needs care. Error and Exception set ForeColor to white. Info and Warning never set it, so their rows fall back to the list view's own text colour. If the helper always assigned a fore colour, Info and Warning rows would get a fixed colour that might differ from what the list view shows today. The helper therefore treats Color.Empty as "leave it alone" and only assigns ForeColor for any other value. Info and Warning pass Color.Empty, and Error and Exception pass Color.White. The visible colours stay as they are: white, yellow, red with white text, and dark red with white text.

The fallback row gets a small second method, Add_Fallback_Row. It takes the DateTime and the fallback code and adds a white row with the existing message text, unchanged character for character, because a reader or a test may match on it. The comment that the fallback row is white whatever the level, and that only its code tells which method found no logger, moves onto this method. It stays true there.

Each public method now reads DateTime.Now once into a local at the top. It passes that local to Create_Row for its own row and, when wwLog_ is null, to Add_Fallback_Row. The fallback row therefore carries the same moment as the message that caused it. That is the point of the fallback row: it annotates one specific call. The same time on both rows makes that pairing clear when the list is read.

I considered keeping a separate clock reading for the fallback row, on the grounds that it is added after the forwarding attempt. But with a null wwLog_ no forwarding happens, so nothing takes time between the two rows. A separate reading would only bring back the drift this change removes. The order of operations stays: the level row is added first, then either the call to wwLog_ or the fallback row. The rows still appear in the list in the same sequence as today.

Exception needs its own look. Today it creates the item, sets the date, time, component and code, then extends string_Message with " Method ", Ex.TargetSite, " PDB info: " and Ex.StackTrace. It adds the extended message and passes that same extended message to wwLog_.Exception_Adv. In the new shape, Exception reads the clock, extends the message, then hands the extended message to Create_Row with DarkRed and White. The forwarded call still receives the extended string and Ex. A null Ex still throws when TargetSite is read, before any row reaches the list, so the summary comment on Exception stays accurate.

Warning has a comment saying it follows the same steps as Info, with fallback code WL02. It stays true with the new helpers, so I keep it unchanged. The Error comment about red with white text also stays true. The header comment of the class still holds: each public method builds one row with the date, a millisecond time, the component, the code and the message, and a white fallback row with WL01 to WL04 when no logger is set.

The Info summary has to change. It no longer holds the warning about editing every method for a column change. That warning belongs on Create_Row, which now holds the only copy of the column order. The new summary on Create_Row says so: adding or moving a column means changing only that method, in line with the designer's Date, Time, Component, Code, Message order.

Callers see no difference in the API. Info, Warning, Error and Exception keep their names and parameters, and Set_Component is untouched. The designer still creates the control with the parameterless constructor. Its start-up Info call still produces the "Ini01" row and, since wwLog_ is null at that point, a WL01 fallback row with component "default". A test that builds a logger, calls the four methods without a logger and reads the rows back still sees the same codes, colours and texts. After Set_Component with a wwLog, it still sees no fallback rows.

Take a call to Warning("warning", "U2") with no logger, made while the clock moves from 12:00:00.999 to 12:00:01.000 partway through. Under the present lines the first row could read date, "12:00:00 0", "default", "U2", "warning". The WL02 row could read "12:00:01 3", because it reads the clock later. Under the new lines both rows show "12:00:00 999", the same date and the same milliseconds. Only the code and message columns differ. For a call at 23:59:59.999 on the last day of a month, the present code can show the old date with a time just after midnight. The new code shows the old date with 23:59:59 and 999.

A test should pin this down. It should check that the level row and the fallback row of one call have identical Date and Time columns. It should check the unpadded millisecond form. It should check that the fore colour of Info and Warning rows is not forced to a fixed value while Error and Exception rows show white text. It should also check that the extended Exception message, with "Method" and "PDB info:", appears in the row.

@@ -61,95 +61,84 @@
         }
 
         /// <summary>
-        /// White row; subitems follow the designer's column order Date, Time, Component, Code,
-        /// Message, so adding or moving a column means changing every logging method alike.
+        /// Builds one row from a single clock reading, so its date, time and milliseconds always
+        /// describe the same moment. Subitems follow the designer's column order Date, Time,
+        /// Component, Code, Message, so adding or moving a column means changing only this method.
+        /// A foreground of Color.Empty leaves the list view's own text color in place.
+        /// </summary>
+        private ListViewItem Create_Row(DateTime dateTime_, Color color_Back, Color color_Fore, string sCode, string string_Message)
+        {
+            ListViewItem listViewItem_ = new ListViewItem();
+            listViewItem_.BackColor = color_Back;
+            if (color_Fore != Color.Empty)
+            {
+                listViewItem_.ForeColor = color_Fore;
+            }
+            listViewItem_.Text = dateTime_.ToShortDateString();
+            // Milliseconds follow a space without padding, so 5 ms shows as a trailing 5, not 005.
+            listViewItem_.SubItems.Add(dateTime_.ToLongTimeString() + " " + dateTime_.Millisecond);
+            listViewItem_.SubItems.Add(string_Component);
+            listViewItem_.SubItems.Add(sCode);
+            listViewItem_.SubItems.Add(string_Message);
+            return listViewItem_;
+        }
+
+        /// <summary>
+        /// Adds the row saying a message was not forwarded. The fallback row is white whatever the
+        /// level; only its code tells which method found no logger, and it carries the time of the
+        /// message it belongs to.
+        /// </summary>
+        private void Add_Fallback_Row(DateTime dateTime_, string sCode_Fallback)
+        {
+            listView_Logger.Items.Add(Create_Row(dateTime_, Color.White, Color.Empty, sCode_Fallback, "Failed to log to Wonderware logger wwLog_ == null"));
+        }
+
+        /// <summary>
+        /// White row with the list view's own text color; the columns and the time come from
+        /// Create_Row.
         /// </summary>
         public void Info(string string_Message, string sCode)
         {
-            ListViewItem listViewItem_ = new ListViewItem();
-            listViewItem_.BackColor = Color.White;
-            listViewItem_.Text = DateTime.Now.ToShortDateString();
-            // Milliseconds follow a space without padding, so 5 ms shows as a trailing 5, not 005;
-            // the clock is read separately for each part of the row.
-            listViewItem_.SubItems.Add(DateTime.Now.ToLongTimeString() + " " + DateTime.Now.Millisecond);
-            listViewItem_.SubItems.Add(string_Component);
-            listViewItem_.SubItems.Add(sCode);
-            listViewItem_.SubItems.Add(string_Message);
-            listView_Logger.Items.Add(listViewItem_);
+            DateTime dateTime_ = DateTime.Now;
+            listView_Logger.Items.Add(Create_Row(dateTime_, Color.White, Color.Empty, sCode, string_Message));
             if (wwLog_ != null)
             {
                 wwLog_.Info(string_Message, sCode);
             }
             else
             {
-                // The fallback row is white whatever the level; only its code tells which method
-                // found no logger.
-                ListViewItem listViewItem2_ = new ListViewItem();
-                listViewItem2_.BackColor = Color.White;
-                listViewItem2_.Text = DateTime.Now.ToShortDateString();
-                listViewItem2_.SubItems.Add(DateTime.Now.ToLongTimeString() + " " + DateTime.Now.Millisecond);
-                listViewItem2_.SubItems.Add(string_Component);
-                listViewItem2_.SubItems.Add("WL01");
-                listViewItem2_.SubItems.Add("Failed to log to Wonderware logger wwLog_ == null");
-                listView_Logger.Items.Add(listViewItem2_);
+                Add_Fallback_Row(dateTime_, "WL01");
             }
         }
 
         public void Warning(string string_Message, string sCode)
         {
-            ListViewItem listViewItem_ = new ListViewItem();
             // Yellow background marks warnings; otherwise the same steps as Info, with fallback
             // code WL02.
-            listViewItem_.BackColor = Color.Yellow;
-            listViewItem_.Text = DateTime.Now.ToShortDateString();
-            listViewItem_.SubItems.Add(DateTime.Now.ToLongTimeString() + " " + DateTime.Now.Millisecond);
-            listViewItem_.SubItems.Add(string_Component);
-            listViewItem_.SubItems.Add(sCode);
-            listViewItem_.SubItems.Add(string_Message);
-            listView_Logger.Items.Add(listViewItem_);
+            DateTime dateTime_ = DateTime.Now;
+            listView_Logger.Items.Add(Create_Row(dateTime_, Color.Yellow, Color.Empty, sCode, string_Message));
             if (wwLog_ != null)
             {
                 wwLog_.Warning(string_Message, sCode);
             }
             else
             {
-                ListViewItem listViewItem2_ = new ListViewItem();
-                listViewItem2_.BackColor = Color.White;
-                listViewItem2_.Text = DateTime.Now.ToShortDateString();
-                listViewItem2_.SubItems.Add(DateTime.Now.ToLongTimeString() + " " + DateTime.Now.Millisecond);
-                listViewItem2_.SubItems.Add(string_Component);
-                listViewItem2_.SubItems.Add("WL02");
-                listViewItem2_.SubItems.Add("Failed to log to Wonderware logger wwLog_ == null");
-                listView_Logger.Items.Add(listViewItem2_);
+                Add_Fallback_Row(dateTime_, "WL02");
             }
         }
 
         public void Error(string string_Message, string sCode)
         {
-            ListViewItem listViewItem_ = new ListViewItem();
             // Red background with white text marks errors; fallback code is WL03.
-            listViewItem_.BackColor = Color.Red;
-            listViewItem_.ForeColor = Color.White;
-            listViewItem_.Text = DateTime.Now.ToShortDateString();
-            listViewItem_.SubItems.Add(DateTime.Now.ToLongTimeString() + " " + DateTime.Now.Millisecond);
-            listViewItem_.SubItems.Add(string_Component);
-            listViewItem_.SubItems.Add(sCode);
-            listViewItem_.SubItems.Add(string_Message);
-            listView_Logger.Items.Add(listViewItem_);
+            DateTime dateTime_ = DateTime.Now;
+            listView_Logger.Items.Add(Create_Row(dateTime_, Color.Red, Color.White, sCode, string_Message));
             if (wwLog_ != null)
             {
                 wwLog_.Error(string_Message, sCode);
             }
             else
             {
-                ListViewItem listViewItem2_ = new ListViewItem();
-                listViewItem2_.BackColor = Color.White;
-                listViewItem2_.Text = DateTime.Now.ToShortDateString();
-                listViewItem2_.SubItems.Add(DateTime.Now.ToLongTimeString() + " " + DateTime.Now.Millisecond);
-                listViewItem2_.SubItems.Add(string_Component);
-                listViewItem2_.SubItems.Add("WL03");
-                listViewItem2_.SubItems.Add("Failed to log to Wonderware logger wwLog_ == null");
-                listView_Logger.Items.Add(listViewItem2_);
+                Add_Fallback_Row(dateTime_, "WL03");
             }
         }
 
@@ -159,18 +148,11 @@
         /// </summary>
         public void Exception(string string_Message, System.Exception Ex, string sCode)
         {
-            ListViewItem listViewItem_ = new ListViewItem();
-            listViewItem_.BackColor = Color.DarkRed;
-            listViewItem_.ForeColor = Color.White;
-            listViewItem_.Text = DateTime.Now.ToShortDateString();
-            listViewItem_.SubItems.Add(DateTime.Now.ToLongTimeString() + " " + DateTime.Now.Millisecond);
-            listViewItem_.SubItems.Add(string_Component);
-            listViewItem_.SubItems.Add(sCode);
+            DateTime dateTime_ = DateTime.Now;
             // The message is extended here, so both the list row and the forwarded call carry the
             // method and stack trace text.
             string_Message = string_Message + " Method " + Ex.TargetSite + " PDB info: " + Ex.StackTrace;
-            listViewItem_.SubItems.Add(string_Message);
-            listView_Logger.Items.Add(listViewItem_);
+            listView_Logger.Items.Add(Create_Row(dateTime_, Color.DarkRed, Color.White, sCode, string_Message));
 
             if (wwLog_ != null)
             {
@@ -179,14 +161,7 @@
             }
             else
             {
-                ListViewItem listViewItem2_ = new ListViewItem();
-                listViewItem2_.BackColor = Color.White;
-                listViewItem2_.Text = DateTime.Now.ToShortDateString();
-                listViewItem2_.SubItems.Add(DateTime.Now.ToLongTimeString() + " " + DateTime.Now.Millisecond);
-                listViewItem2_.SubItems.Add(string_Component);
-                listViewItem2_.SubItems.Add("WL04");
-                listViewItem2_.SubItems.Add("Failed to log to Wonderware logger wwLog_ == null");
-                listView_Logger.Items.Add(listViewItem2_);
+                Add_Fallback_Row(dateTime_, "WL04");
             }
         }
     }
